Tile spells out the same rules in several places. The load-from-save constructor repeats the first constructor's material, position and light setup, including the 235 cap. The Hp setter and Attack each lower hp and then decide for themselves what happens at zero. Dig and Destroy repeat the same mineable and background guards and the same final switch to Air. Any change to how a tile breaks, or to how a fresh tile is set up, has to be made in two or three places at once. The goal is one definition of each rule, with no change in behaviour.

Tile has two constructors. The first takes a material, coordinates and a grid. It assigns the material through the property, stores x, y and grid, and derives DefaultLight by capping material.light at 235. The loading constructor does exactly the same work in the same order. It gets its material from grid.world.materials.FromName(save.material) and its coordinates from save.x and save.y. Only after that does it restore the background colour, hp, temperature and fire. The light cap expression appears twice. If the moonlight level ever changes, both copies have to change together.

Breaking a tile is spread across four members. The Hp setter returns early for unmineable materials, stores the value, and calls Dig when hp reaches zero or below. Attack makes the same mineable check, subtracts hardness, ignores hits below 1, and lowers hp. Then it runs its own nested if, which calls Dig when realHit is above 2 and Destroy otherwise. Dig and Destroy both open with the same two guards, isMineable and isBackground, and both end with material = grid.materials.Air. The only difference between them is the item drop and the OnDestroy call that Dig makes first.

For the constructors, the simplest fix is to chain the loading constructor to the first one with this(...). I pass the looked-up material, save.x, save.y and grid. The body then keeps only the four restore assignments. The existing comment already says the saved hp and onFire have to be assigned after the material setter. That stays true, because a chained constructor runs completely before the body. I reword the comment so it says the chained constructor is where the setter runs.

There is one subtlety in the chaining. In the first constructor, material.light reads the parameter, not the property. In the loading constructor it used to read the property. If FromName returns a material, the two are the same object. If it returns null, the old code kept the property null, because the setter ignores null, and then failed when it read material.light. The chained version fails at the same read, on the null parameter. So a bad save name behaves as before. Setting up the material before grid is assigned does not matter either, since the setter never touches grid.

For breaking, I want one private method that does the guards, the optional drop with OnDestroy, and the switch to Air. Its flag decides whether the tile gives anything back. Dig becomes a call with the flag set and Destroy a call with it cleared. Both stay public with the same names, because Material calls Attack and the Grid code assigns Hp. Dig and Destroy are probably used from elsewhere too. I keep Burn separate. It has no guards and turns any material to Air, and folding it in would either change it or need a second flag. The comments in Dig move into the shared method unchanged in meaning. The note that OnDestroy runs before the material changes is still accurate there.

Another option would be to have Attack call the Hp setter with hp - realHit. That would always dig with a drop and lose the realHit > 2 distinction. So I add a small private SetHp(value, withDrop) instead. It stores hp and breaks the tile when hp is zero or below. The setter calls it with true, and Attack calls it with realHit > 2. Each caller keeps its own isMineable check. Attack also keeps its hardness arithmetic and the early return for hits under 1, so the rules documented above Attack still hold.

Example with Stone, whose hardness is 9, and a tile with 3 hp left. Today a hit of 12 gives realHit 3, hp drops to 0, and the nested if calls Dig. Dig passes both guards, drops a MobileItem if materialDig is set and the tile is not burning, runs OnDestroy if there is one, and leaves Air. After the change, Attack calls SetHp(0, true), which calls Break(true) and does the same steps in the same order. A hit of 11 gives realHit 2, and hp drops from 3 to 1, so nothing breaks either way. From 2 hp, though, it reaches 0. Today that calls Destroy, and afterwards it calls Break(false). Either way the tile becomes Air with no item and no OnDestroy.

The Hp setter maps just as directly. Setting Hp to 0 on a mineable tile used to assign hp and call Dig. Now it assigns hp through SetHp and calls Break(true). The Grid code that resets activeOld.Hp to activeOld.material.hp sets a positive value, so it never reaches the break path, then or now. An unmineable tile still ignores the setter completely, because the early return stays at the top of the setter.

Among the edge cases is a background material that is mineable. Hp can go to zero or below through Attack or the setter, but the isBackground guard in Break returns before anything changes, just as the guards in Dig and Destroy did. The stored hp stays at zero or below in that case, exactly as before. A burning tile dug with a drop still skips the MobileItem but runs OnDestroy, and the reworded comment keeps saying so. A burning tile that is destroyed drops nothing and skips OnDestroy, as it always did.

Nothing in the save format changes. Save still writes the same fields, and the loading constructor reads the same ones into the same members. The light cap is now computed in one place with the same constant and the same byte cast, so DefaultLight and CurrentLight come out identical for loaded and new tiles. The public surface stays the same: the Hp property, Attack, Dig, Destroy and both constructors, all with their old signatures. The two new methods are private.

A test should pin down the Attack split at realHit 2 and 3 on a tile with low hp. It should check that the 3 case drops an item and calls OnDestroy, and that the 2 case does neither. It should check that setting Hp to 0 on a mineable, non-background tile leaves Air with a drop, and that the same assignment on an unmineable tile changes nothing. A round trip through Save and the loading constructor should restore hp, onFire, temperature and background after the material setter has reset them, and should give the same DefaultLight as a freshly built tile.

In the end each rule lives in one place. The light cap is in the first constructor, the break sequence is in one private method, and the zero-hp check is in one helper. Future changes to drops, OnDestroy ordering or the moonlight cap then touch a single spot.

@@ -47,9 +47,7 @@
                 if (material.isMineable == false)
                     return;
 
-                hp = value;
-                if (hp <= 0)
-                    Dig();
+                SetHp(value, true);
             }
         }
        
@@ -68,13 +66,18 @@
             if (realHit < 1)
                 return;
 
-            hp -= realHit;
-
+            SetHp(hp - realHit, realHit > 2);
+        }
+
+        /// <summary>
+        /// Stores the new hp and, once it is zero or below, breaks the tile with a drop or without
+        /// one.
+        /// </summary>
+        private void SetHp(int value, bool withDrop)
+        {
+            hp = value;
             if (hp <= 0)
-                if (realHit > 2)
-                    Dig(); 
-                else
-                    Destroy();
+                Break(withDrop);
         }
 
         public Tile(Material material, int x, int y, Grid grid)
@@ -92,15 +95,10 @@
         /// Restores material, position, background, hp, temperature and fire from the save.
         /// </summary>
         public Tile(Grid grid, TileSaveData save)
-        {
-            // The material setter resets hp and onFire, so the saved values must be assigned after
-            // it, as they are below.
-            material = grid.world.materials.FromName(save.material);
-            x = save.x; y = save.y;
-            this.grid = grid;
-
-            DefaultLight = 235 < material.light ? (byte)235 : material.light;
-            CurrentLight = DefaultLight;
+            : this(grid.world.materials.FromName(save.material), save.x, save.y, grid)
+        {
+            // The chained constructor sets the material, and its setter resets hp and onFire, so
+            // the saved values are assigned here, after it has run.
             colorBackground = new Color(save.backgroundColor);
             hp = save.hp;
             HeatTemperature = save.temperature;
@@ -243,32 +241,41 @@
 
         public void Dig()
         {
+            Break(true);
+        }
+
+        /// <summary>
+        /// Like Dig, but with no item and no OnDestroy call.
+        /// </summary>
+        public void Destroy()
+        {
+            Break(false);
+        }
+
+        /// <summary>
+        /// Turns a mineable, non-background tile to Air. With withDrop it first drops its item,
+        /// unless burning, and runs OnDestroy; without it the tile simply breaks.
+        /// </summary>
+        private void Break(bool withDrop)
+        {
             if (material.isMineable == false)
                 return;
             if (material.isBackground)
                 return;
+
+            if (withDrop)
+            {
                 //Добыча сопряжена с выделением предметов в мир
-            if (material.materialDig != null && !onFire)
-                new MobileItem(this);
-
-            // OnDestroy runs before the material changes, so it still sees the original material.
-            // A burning tile skips the drop but still runs OnDestroy.
-            if (material.OnDestroy != null)
-                material.OnDestroy(this);
-
-            material = grid.materials.Air;
-        }
-
-        /// <summary>
-        /// Like Dig, but with no item and no OnDestroy call.
-        /// </summary>
-        public void Destroy()
-        {
-            if (material.isMineable == false)
-                return;
-            if (material.isBackground)
-                return;
-                //Ломание - уничтожение
+                if (material.materialDig != null && !onFire)
+                    new MobileItem(this);
+
+                // OnDestroy runs before the material changes, so it still sees the original
+                // material. A burning tile skips the drop but still runs OnDestroy.
+                if (material.OnDestroy != null)
+                    material.OnDestroy(this);
+            }
+
+            //Ломание - уничтожение
             material = grid.materials.Air;
         }
 
